Dragging a corner dot of a rectangle-like drawing can currently bring it right up to, or onto, the opposite corner. The frame then collapses to a sliver or a point with its dots piled up, and it is hard to pick up again.

A corner drag should leave the frame at least 24 pixels wide and high, with each kind of drawing able to choose a different minimum. Turning the frame inside out must stay possible once the corner is dragged that far past the opposite one. Frames already smaller must not jump when touched, and moving the whole frame or zooming stays unrestricted.

MoveShape takes the requested position of a dot at face value. For the A dot it calls SetCorners with newCenterCoordinates and the current C; for the C dot it does the mirror image. The B and D branches split the requested position into one coordinate for A and one for C. In none of the four branches is the result compared with the corner that stays put, so nothing prevents a side of length zero.

That matters because the dots are the handles of the drawing. When A lands on C, B at (A.X, C.Y) and D at (C.X, A.Y) land there too, so all four dots share one position and the frame has no area. Which dot the next touch picks up then probably depends on hit-testing order, and the frame itself probably offers nothing to grab. Rectangles and ellipses both derive from this strategy, so both have the problem and both should gain from one solution here.

Take A = (10, 20) and C = (50, 60), and drag A to (45, 58). Today the corners become (45, 58) and (50, 60), a frame five pixels wide and two high. With a minimum of 24, the horizontal distance of 5 and the vertical distance of 2 are both too short, so A is held at (26, 36) and the frame is 24 by 24. Dragging A exactly onto C gives the same (26, 36) instead of a point.

I treat the axes separately. A user who flattens a frame vertically while it stays wide should only feel the limit on the height. It also suits B and D, which own one coordinate of each stored corner. With the same A and C, D sits at (50, 20) and its opposite corner B at (10, 60). Dragging D to (12, 5) today leaves a frame two pixels wide; under the new rule D.X stops at 34 while D.Y follows to 5, giving A = (10, 5) and C = (34, 60).

The limit belongs in MoveShape rather than behind SetCorners. SetCorners is also the route by which chart transformations reach the rendering model, and there a small frame is legitimate: zooming out brings the stored points closer together on screen. Widening the frame at that moment would pull its corners away from the prices and times they stand for. I state that in the summary of HandleTransformationChanges, so nobody later adds the limit there for symmetry.

Crossing over needs a decision. Today A can be dragged beyond C and the frame simply turns inside out, and I want to keep that. Inside the forbidden band the corner stays on the side where it currently is, and it moves to the other side only when the requested position is at least the minimum beyond the opposite corner. With the first example, dragging A to (80, 90) is 30 pixels beyond C on both axes, so it goes through exactly as it does now. Choosing the side from the requested position instead would make the corner leap 48 pixels whenever the finger wavered around the opposite side.

This has one consequence that still has to be checked in the gesture code. If the new center is computed from where the drag began, the corner catches up with the finger as soon as it leaves the band. If it is computed from the dot's current position plus a small step, a held corner would be asked to move by only that step each time and could not cross over slowly. The limit itself would hold either way, but the feel of turning a frame over depends on it.

Frames that are already shorter than the minimum are the other awkward case. Suppose zooming out has left A = (10, 20) and C = (20, 60), ten pixels wide. Applying 24 strictly would throw A sideways to X = -4 as soon as someone nudged it to change the height. So the effective minimum on each axis is the smaller of the configured length and the current length. Dragging A to (12, 0) then keeps X at 10 and moves Y to 0; the side may grow, but it cannot shrink further. A side of length zero has an effective minimum of zero, so a frame that is already collapsed can be pulled open in either direction.

The length is a protected virtual property, MinimumSideLength, with a value of 24. A constructor parameter would also work, but the value belongs to the kind of drawing rather than to an injected service, and the existing subclasses can stay as they are. An override of zero switches the limit off, because no absolute distance is less than zero. I make it an int because it converts implicitly to whichever numeric type the pixel coordinates use. The number is a judgement: large enough to keep opposite dots apart, small enough not to obstruct a modest rectangle.

The calculation goes into one private helper that receives the requested, current and opposite corners. For A and C the arguments are already at hand. For B and D I build the current and opposite corners from A and C, following the relation the summary of MoveShape spells out, and then distribute the limited position as before. The examples already in the B and D comments remain correct, since the frames they produce are well above 24 pixels on each side. The helper needs Math, so the System namespace has to be imported.

Moving the whole frame is deliberately left out. It shifts both corners by the same displacement, so it cannot shorten a side, and limiting it could resize a small frame that the user only meant to carry elsewhere. The file's opening comment should say which operations respect the minimum and which do not.

Tests should drag each of the four dots towards its opposite corner and check both resulting corners, because a swapped coordinate in the B or D branch is the likeliest mistake. A distance of exactly 24 should pass through untouched, and 23 should be held at 24. Beyond that I would pin the crossing at 24 pixels past the opposite corner, the ten-pixel frame that keeps its width, the collapsed frame that can be reopened, a subclass that overrides the minimum with zero, and a transformation change that still yields a frame smaller than the minimum.

@@ -2,9 +2,13 @@
  * Shared interaction logic for rectangle-like drawings whose rendering model has four corner dots
  * and a fillable frame. Chart points map to pixels when a rendering model is created or the chart
  * transformation changes, and map back from the A and C dot positions in UpdateDrawingPoints.
- * Dragging a dot or the frame changes only the rendering model's corners, through SetCorners.
- * Subclasses supply only the rendering model built from the two corner pixels.
+ * Dragging a dot or the frame changes only the rendering model's corners, through SetCorners. A
+ * dragged dot keeps a minimum distance from the opposite corner on each axis, so that the frame can
+ * still be grabbed; moving the frame and chart transformations do not apply that limit.
+ * Subclasses supply the rendering model built from the two corner pixels and may choose another
+ * minimum side length.
  */
+using System;
 using System.Collections.Generic;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -28,6 +32,12 @@
     /// </summary>
     private readonly IDuplicateTwoPointsRenderingModelService _duplicateTwoPointsRenderingModelService;
 
+    /// <summary>
+    /// The shortest width and height, in pixels, to which dragging a corner dot can shrink the
+    /// frame. Zero lets a corner be dropped exactly on the opposite one.
+    /// </summary>
+    protected virtual int MinimumSideLength => 24;
+
     protected BoundingBoxInteractionStrategy(UIThreadDrawingType drawingType, ILineParametersFactory lineParametersFactory,
         IDuplicateTwoPointsRenderingModelService duplicateTwoPointsRenderingModelService)
         : base(drawingType, lineParametersFactory)
@@ -83,8 +93,9 @@
     }
 
     /// <summary>
-    /// A corner moves the two coordinates it owns: B is (A.X, C.Y) and D is (C.X, A.Y). The frame
-    /// moves the whole drawing by its own displacement.
+    /// A corner moves the two coordinates it owns: B is (A.X, C.Y) and D is (C.X, A.Y), and keeps
+    /// the minimum side length from the opposite corner on each axis. The frame moves the whole
+    /// drawing by its own displacement, whatever its size.
     /// </summary>
     public override void MoveShape(TRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
@@ -94,23 +105,27 @@
 
         if (shape == renderingModel.ADotShape)
         {
-            renderingModel.SetCorners(newCenterCoordinates, c);
+            renderingModel.SetCorners(LimitCorner(newCenterCoordinates, a, c), c);
         }
         else if (shape == renderingModel.BDotShape)
         {
             // Example: A = (10, 20), C = (50, 60) and B dragged to (5, 70) give A = (5, 20) and C
-            // = (50, 70).
-            renderingModel.SetCorners(new PixelCoordinates(newCenterCoordinates.X, a.Y), new PixelCoordinates(c.X, newCenterCoordinates.Y));
+            // = (50, 70). With a minimum of 24, B dragged to (45, 70) stops at X = 26, so A is
+            // (26, 20).
+            var b = LimitCorner(newCenterCoordinates, new PixelCoordinates(a.X, c.Y), new PixelCoordinates(c.X, a.Y));
+            renderingModel.SetCorners(new PixelCoordinates(b.X, a.Y), new PixelCoordinates(c.X, b.Y));
         }
         else if (shape == renderingModel.CDotShape)
         {
-            renderingModel.SetCorners(a, newCenterCoordinates);
+            renderingModel.SetCorners(a, LimitCorner(newCenterCoordinates, c, a));
         }
         else if (shape == renderingModel.DDotShape)
         {
             // Example: A = (10, 20), C = (50, 60) and D dragged to (70, 5) give A = (10, 5) and C
-            // = (70, 60).
-            renderingModel.SetCorners(new PixelCoordinates(a.X, newCenterCoordinates.Y), new PixelCoordinates(newCenterCoordinates.X, c.Y));
+            // = (70, 60). With a minimum of 24, D dragged to (12, 5) stops at X = 34, so C is
+            // (34, 60).
+            var d = LimitCorner(newCenterCoordinates, new PixelCoordinates(c.X, a.Y), new PixelCoordinates(a.X, c.Y));
+            renderingModel.SetCorners(new PixelCoordinates(a.X, d.Y), new PixelCoordinates(d.X, c.Y));
         }
         else if (shape == renderingModel.FrameShape)
         {
@@ -123,7 +138,9 @@
     }
 
     /// <summary>
-    /// Keeps the stored points fixed while the chart scrolls or zooms.
+    /// Keeps the stored points fixed while the chart scrolls or zooms. The minimum side length is
+    /// not applied here: zooming out may make the frame smaller than that, and widening it would
+    /// detach its corners from the stored points.
     /// </summary>
     public override void HandleTransformationChanges(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
@@ -153,4 +170,34 @@
     /// </summary>
     protected override IEnumerable<IDotShape> GetDotShapes(TRenderingModel renderingModel) =>
         new[] { renderingModel.ADotShape, renderingModel.BDotShape, renderingModel.CDotShape, renderingModel.DDotShape };
+
+    /// <summary>
+    /// Keeps a dragged corner at least the minimum side length away from the opposite corner on each
+    /// axis. The corner stays on its current side until it is requested that far beyond the opposite
+    /// one, and only then turns the frame over.
+    /// </summary>
+    private PixelCoordinates LimitCorner(PixelCoordinates requested, PixelCoordinates current, PixelCoordinates opposite)
+    {
+        // A side that is already shorter, for example after zooming out, must not jump to the
+        // minimum when its corner is dragged: it may grow but not shrink further. A side of zero
+        // length therefore sets no limit.
+        var minimumWidth = Math.Min(MinimumSideLength, Math.Abs(current.X - opposite.X));
+        var minimumHeight = Math.Min(MinimumSideLength, Math.Abs(current.Y - opposite.Y));
+
+        // Example: a corner at (10, 20) opposite (50, 60) and dragged to (45, 58) stops at (26, 36)
+        // with a minimum of 24. Dragged to (80, 90) it is far enough beyond and is not limited.
+        var x = requested.X;
+        if (Math.Abs(x - opposite.X) < minimumWidth)
+        {
+            x = current.X < opposite.X ? opposite.X - minimumWidth : opposite.X + minimumWidth;
+        }
+
+        var y = requested.Y;
+        if (Math.Abs(y - opposite.Y) < minimumHeight)
+        {
+            y = current.Y < opposite.Y ? opposite.Y - minimumHeight : opposite.Y + minimumHeight;
+        }
+
+        return new PixelCoordinates(x, y);
+    }
 }
